The sale-of-the-day cache is only cleared when one of its settings is updated. Settings can also be inserted or deleted, probably most often when a per-store override is first saved or later cleared in the admin. In those cases the cached models keep the old configuration until they expire or some other event drops them. Any matching setting change should clear the cache, whether it is an insert, an update or a delete. The name check should also match only this plugin's own settings, not settings from another class whose name merely starts with the same text.

The consumer subscribes to insert, update and delete events for Product and SaleOfTheDayOffer. For Setting it subscribes only to EntityUpdatedEvent. Every handler clears the same prefix, "nop.pres.norveria.saleoftheday". The Setting handler first checks that the setting name starts with typeof(SaleOfTheDaySettings).Name, ignoring case.

The gap is the missing Setting events. An update is only one way a setting's effective value can change. A setting row that did not exist before is inserted. That probably happens when a store-specific value is saved for the first time, or when a newly added settings property is first written. A row is deleted when a store-specific override is removed, and the shared value then takes over again. In both cases the value the plugin reads changes, but no EntityUpdatedEvent<Setting> is published. The models built from the old value stay cached. Product and offer changes are already handled for all three kinds of event, so only settings are left out.

I plan to add EntityInsertedEvent<Setting> and EntityDeletedEvent<Setting> to the consumer's interface list, each with its own HandleEvent overload. The event publisher picks overloads by interface, so the declaration and the method both have to be there. To keep three copies of the name check from drifting apart, all three setting handlers will pass the entity to one private method, ClearCacheForSetting. That method does the check and the RemoveByPrefix call. The product and offer handlers stay as they are. They have no condition to share, and rewriting them would not change any behaviour.

While I am in that check, I want to tighten it. StartsWith on the bare class name also accepts any setting whose name starts with those characters and then continues with more letters, for example a class called SaleOfTheDaySettingsArchive. The file's own comment says setting names begin with the settings class name, and its example "saleofthedaysettings.enabled" continues with ".enabled". So the prefix to match is the class name plus the dot. I will compute it once in a static readonly field, SettingNamePrefix, from typeof(SaleOfTheDaySettings).Name + ".". It still follows the type's name if the class is renamed, and it is not rebuilt on every event.

Here is how two names behave. For "saleofthedaysettings.enabled", the present check matches "SaleOfTheDaySettings" ignoring case, and the new check matches "SaleOfTheDaySettings." the same way. Both clear the cache, for an update exactly as today and now also for an insert or a delete. For "saleofthedaysettingsarchive.enabled", the present check matches and clears the cache on update. The new check fails at the character after "settings", because it expects a dot and finds an "a", so the cache stays. A name like "catalogsettings.pagesize" fails under both versions.

I am not adding a null guard on the setting or its name. The present handler dereferences eventMessage.Entity.Name directly. A persisted Setting always carries a name, so a guard would only hide a broken event. The comparison stays InvariantCultureIgnoreCase. Setting keys are probably stored lowercased, while the type name is in Pascal case, so an ordinal case-sensitive comparison would never match.

I also considered a different approach: subscribe to every Setting event without a name filter and accept the extra clearing. That throws away the filter the update handler already has. A busy store saves unrelated settings often, and each save would empty the sale-of-the-day cache for no reason. Keeping one shared filter for all three events preserves the present cost for unrelated settings.

Two comments need updating. The header comment says the cache is cleared "when a matching setting is updated"; it now also covers inserted and deleted. The comment over the name check says "updates to unrelated settings leave the cache intact"; that now applies to any change to an unrelated setting. I will also put a short note on the new field explaining why the dot is part of the prefix, and a short note on the insert and delete handlers saying why those events matter.

A test should publish each of the three Setting events with the name "saleofthedaysettings.enabled" against a mocked IStaticCacheManager. It should then assert that RemoveByPrefix was called once with "nop.pres.norveria.saleoftheday". It should publish the same three events with "catalogsettings.pagesize" and with "saleofthedaysettingsarchive.enabled" and assert no call. A final case in upper case, "SALEOFTHEDAYSETTINGS.ENABLED", should still clear the cache, to pin down the case-insensitive match.

@@ -1,9 +1,9 @@
 /*
  * Clears every cached entry whose key starts with the sale-of-the-day prefix when a product or
- * offer is inserted, updated or deleted, or when a matching setting is updated. The event
- * publisher calls the HandleEvent overload that fits each entity event. All handlers share one
- * static cache manager and the same prefix, so any single event drops the whole group of cached
- * models, not one entry.
+ * offer is inserted, updated or deleted, or when a matching setting is inserted, updated or
+ * deleted. The event publisher calls the HandleEvent overload that fits each entity event. All
+ * handlers share one static cache manager and the same prefix, so any single event drops the
+ * whole group of cached models, not one entry.
  */
 using System;
 using Nop.Core.Caching;
@@ -22,9 +22,15 @@
 		IConsumer<EntityInsertedEvent<SaleOfTheDayOffer>>,
 		IConsumer<EntityUpdatedEvent<SaleOfTheDayOffer>>,
 		IConsumer<EntityDeletedEvent<SaleOfTheDayOffer>>,
-		IConsumer<EntityUpdatedEvent<Setting>>
+		IConsumer<EntityInsertedEvent<Setting>>,
+		IConsumer<EntityUpdatedEvent<Setting>>,
+		IConsumer<EntityDeletedEvent<Setting>>
 	{
 		private readonly IStaticCacheManager _staticCacheManager;
+
+		// Setting names are "<settings class name>.<property name>"; matching the dot as well keeps
+		// settings of other classes whose names merely begin with the same text from matching.
+		private static readonly string SettingNamePrefix = typeof(SaleOfTheDaySettings).Name + ".";
 
 		public SaleOfTheDayModelCacheEventConsumer(IStaticCacheManager staticCacheManager)
 		{
@@ -61,13 +67,30 @@
 			this._staticCacheManager.RemoveByPrefix("nop.pres.norveria.saleoftheday");
 		}
 
+		public void HandleEvent(EntityInsertedEvent<Setting> eventMessage)
+		{
+			// A setting saved for the first time, such as a new store-specific value, is inserted
+			// rather than updated.
+			this.ClearCacheForSetting(eventMessage.Entity);
+		}
+
 		public void HandleEvent(EntityUpdatedEvent<Setting> eventMessage)
 		{
+			this.ClearCacheForSetting(eventMessage.Entity);
+		}
+
+		public void HandleEvent(EntityDeletedEvent<Setting> eventMessage)
+		{
+			// Deleting a store-specific value brings the shared value back into effect.
+			this.ClearCacheForSetting(eventMessage.Entity);
+		}
+
+		private void ClearCacheForSetting(Setting setting)
+		{
 			// Setting names begin with the settings class name, so "saleofthedaysettings.enabled"
-			// matches under this case-insensitive check, while updates to unrelated settings leave
+			// matches under this case-insensitive check, while changes to unrelated settings leave
 			// the cache intact.
-			if (eventMessage.Entity.Name.StartsWith(typeof(SaleOfTheDaySettings).Name,
-					StringComparison.InvariantCultureIgnoreCase))
+			if (setting.Name.StartsWith(SettingNamePrefix, StringComparison.InvariantCultureIgnoreCase))
 			{
 				this._staticCacheManager.RemoveByPrefix("nop.pres.norveria.saleoftheday");
 			}
